The follow-status markers over the aircraft are built once, when the follow info UI is set up, from whatever the legions hold at that moment. An aircraft that joins a legion later never gets an HP bar or number. An aircraft that leaves every legion keeps its marker, and the numbers of the others go stale. The markers should follow the legions for the whole mission: new aircraft get a marker, departed or destroyed ones lose it, and each number keeps matching the aircraft's place in its legion.

Today `SetUI` walks `HistoricalMode_Manager._HistoricalMode_Manager.l_LegionList`. For every entry of each legion's `l_Data` it clones child 0 of the root with `NGUITools.AddChild` and wraps the clone in a `FollowPlaneStatusUI`, labelled `1 + i2`. After that the list `l_FollowPlaneStatus` never changes. `Refresh` only iterates the existing entries and writes each struct back after refreshing it. So the set of markers is a snapshot of the legions at setup time.

That snapshot goes wrong as soon as the legion lists change during a mission. Say legion 1 holds aircraft A and B when `SetUI` runs, and C is appended later. Today A and B get clones labelled "1" and "2", and C never gets a marker or HP bar because nothing creates one. Now take the reverse: A is taken out of the legion. Its clone stays in `l_FollowPlaneStatus` and keeps following A's transform, and B still shows "2" even though it is now the first aircraft in its legion. Neither case is handled anywhere in the file.

The caller sets this struct up once and then calls `_FollowInfo.Refresh()` on its field. Refresh is therefore the natural place to keep the markers in step. I want a sync step that runs at the end of setup and again at the start of every refresh. The alternative the code suggests is to call `SetUI` again whenever the legions change. That throws away every marker's `_Timer` and panel alpha, so an HP bar that is mid-fade would snap back. It would also leave the old clones parented under the root, because nothing destroys them. It needs a change signal the file has no access to as well. Syncing incrementally keeps the existing entries, with their timers and fade state, untouched.

The sync works in three passes. First it collects every aircraft that is currently in a legion into a reusable `HashSet<Air_Method>`, skipping null entries. Second it walks `l_FollowPlaneStatus` backwards and removes every entry whose `_Air_Method` compares equal to null or is no longer in that set. Removing an entry destroys its clone's GameObject with `NGUITools.Destroy`, which belongs to the UI library the file already uses. Walking backwards keeps the indices valid while `RemoveAt` shifts the list. Third it rebuilds a `Dictionary<Air_Method, int>` from aircraft to list index. It then walks the legions again, in the same order and with the same `1 + i2` numbering that `SetUI` uses today. Aircraft already tracked get their number updated. Aircraft not tracked get a new clone through a small helper that holds the clone-and-wrap code that sits in `SetUI` today and also records the new entry's index in the dictionary.

The null comparison matters because `Air_Method` is probably a Unity component, given `_ThisT`. A destroyed component compares equal to null through Unity's operator even though the reference is still held. The removal pass drops markers whose aircraft object is gone. The add pass has to skip such entries too. If it did not, a destroyed aircraft left in a legion list would be removed and then re-added on every frame, running `FollowPlaneStatusUI.SetUI` against a dead object and churning clones.

Renumbering needs a way to change the label of an existing entry. I give `FollowPlaneStatusUI` a stored `_Number`, set in its `SetUI` next to `_Timer` and `_Interval`. I also add a method that does nothing when the number is unchanged and otherwise rewrites `_NumberL.text` in the same `""+num` form. The early return means steady-state frames never touch the label, so NGUI is not asked to rebuild text every frame. The entries are structs, so the renumbering path has to read the entry into a local, call the method, and write it back at its index, the same pattern `Refresh` already uses and documents. If the label write were made on the copy and then dropped, `_Number` would stay stale and the text would be reassigned every frame. For legions 2 and 4 `SetData` deactivates the number label, so the new text is simply invisible there, as the initial text is today. I guard against `_NumberL` being null because the "Number" child is only found by name in the clone.

Where new entries go matters too. `SetUI` used to append entries in legion-major order, and the first sync on an empty list produces exactly the same order and numbers. On the first frame nothing observable differs. Later additions are appended at the end of the list. Nothing in the file depends on list order beyond iteration in `Refresh`, so that is harmless. The new entry is registered in the dictionary as it is added, so an aircraft that appears twice in the legion lists still gets a single marker. Today it would get two. That is a small behaviour change, but a duplicate marker stacked on the same transform was never useful.

The comment above the cloning loop in `SetUI` describes a one-time build, so it has to say that the clones cover the aircraft in a legion right now and that `Refresh` keeps them in step. The numbering rule stays the same and the comment keeps saying so. The comment about writing structs back in `Refresh` stays true and stays.

Then there is the fade of a destroyed aircraft. `FollowPlaneStatusUI.Refresh` lowers the panel alpha when `CheckHealth()` returns 0 and hides the panel when `CheckBody()` fails. That only runs while the entry exists. With the sync, an aircraft that is taken out of its legion loses its marker at once instead of fading. The existing health and body checks suggest dead aircraft probably stay in their legion lists while they go down, in which case the fade is unaffected. That still has to be checked against the manager. An aircraft that really leaves every legion should not keep a marker, and that is what the task asks for.

Cost matters because this now runs every frame. Each refresh clears and fills one hash set and one dictionary and walks the legions twice. All of this is linear in the number of aircraft, and the collections are allocated once in `SetUI` and reused, so no per-frame garbage comes from the containers. `TryGetValue` with an `out` local avoids a second lookup. With the handful of aircraft a mission has, this is negligible next to `SetData` and `SetHp`, which already run per aircraft per frame.

The struct nature of `FollowInfoUI` itself is not a problem. The list, set and dictionary are reference types stored in its fields, and the caller invokes `Refresh` directly on its field rather than on a copy. Mutations done by the sync therefore stick. `SetUI` and `Refresh` keep their signatures, so the caller's `new FollowInfoUI()`, `SetUI(_FollowInfoFrame.transform)` and `Refresh()` calls compile and behave as before for an unchanged set of legions.

Now the two examples under the new code. When C is appended to legion 1, the next `Refresh` finds C in the set but not in the dictionary. It clones the template, labels the clone "3" because C sits at index 2, and C gets its HP bar from that frame on. When A is removed from legion 1, the next `Refresh` finds A's entry absent from the set, destroys its clone and removes it. B's entry is then found in the dictionary at its new place, index 0, so its number changes from 2 to 1 and the label reads "1".

A test should cover four things. Setup with unchanged legions yields the same clones, order and labels as before. Appending an aircraft yields exactly one new clone with the next number. Removing one destroys its clone and renumbers the rest of its legion. A destroyed aircraft left in a legion list neither keeps a marker nor causes clones to be created and destroyed on every frame. It should also check that an unrelated entry's HP fade timer survives a sync that adds or removes another aircraft.

@@ -6,31 +6,27 @@
 	public Transform _RootT;
 		public Transform _FollowPlaneStatusT;
 		List<FollowPlaneStatusUI> l_FollowPlaneStatus;
+		Dictionary<Air_Method, int> d_FollowPlaneIndex;
+		HashSet<Air_Method> h_LegionPlanes;
 
 	public void SetUI(Transform rootT)
 	{
 		_RootT = rootT;
 			_FollowPlaneStatusT = rootT.GetChild(0);
 			l_FollowPlaneStatus = new List<FollowPlaneStatusUI>();
-			// Makes one clone of child 0 for every aircraft in every legion. The label number
-			// starts again at 1 in each legion.
-			for (int i = 0; i < HistoricalMode_Manager._HistoricalMode_Manager.l_LegionList.Count; i++)
-			{
-				for (int i2 = 0; i2 < HistoricalMode_Manager._HistoricalMode_Manager.l_LegionList[i].l_Data.Count; i2++)
-				{
-					GameObject objG = NGUITools.AddChild(_RootT.gameObject, _FollowPlaneStatusT.gameObject);
-					objG.SetActive(true);
-
-					FollowPlaneStatusUI followPlaneStatus;
-					followPlaneStatus = new FollowPlaneStatusUI();
-					followPlaneStatus.SetUI(objG.transform, HistoricalMode_Manager._HistoricalMode_Manager.l_LegionList[i].l_Data[i2], 1 + i2);
-					l_FollowPlaneStatus.Add(followPlaneStatus);
-				}
-			}
+			d_FollowPlaneIndex = new Dictionary<Air_Method, int>();
+			h_LegionPlanes = new HashSet<Air_Method>();
+			// Makes one clone of child 0 for every aircraft that is in a legion right now. The label
+			// number is the aircraft's place in its legion, so it starts again at 1 in each legion.
+			// Refresh keeps the clones in step when aircraft join or leave a legion later.
+			SyncPlanes();
 	}
 
 	public void Refresh()
 	{
+		// Aircraft can join or leave the legions after SetUI, so the clones follow them first.
+		SyncPlanes();
+
 		for (int i = 0; i < l_FollowPlaneStatus.Count; i++)
 		{
 			// The entries are structs, so the list hands back a copy; writing it back at index i
@@ -41,6 +37,85 @@
 		}
 	}
 
+	void SyncPlanes()
+	{
+		HistoricalMode_Manager manager = HistoricalMode_Manager._HistoricalMode_Manager;
+
+		// Collects every aircraft that is in a legion at the moment.
+		h_LegionPlanes.Clear();
+		for (int i = 0; i < manager.l_LegionList.Count; i++)
+		{
+			for (int i2 = 0; i2 < manager.l_LegionList[i].l_Data.Count; i2++)
+			{
+				Air_Method air_Method = manager.l_LegionList[i].l_Data[i2];
+				if (air_Method == null) continue;
+
+				h_LegionPlanes.Add(air_Method);
+			}
+		}
+
+		// Drops the clone of an aircraft that has been destroyed or has left every legion.
+		for (int i = l_FollowPlaneStatus.Count - 1; i >= 0; i--)
+		{
+			Air_Method air_Method = l_FollowPlaneStatus[i]._Air_Method;
+			if (air_Method == null || !h_LegionPlanes.Contains(air_Method))
+			{
+				RemovePlaneStatus(i);
+			}
+		}
+
+		// Rebuilds the index, since removals shift the list.
+		d_FollowPlaneIndex.Clear();
+		for (int i = 0; i < l_FollowPlaneStatus.Count; i++)
+		{
+			d_FollowPlaneIndex[l_FollowPlaneStatus[i]._Air_Method] = i;
+		}
+
+		// Adds a clone for every new aircraft and renumbers the others by their place in the legion.
+		for (int i = 0; i < manager.l_LegionList.Count; i++)
+		{
+			for (int i2 = 0; i2 < manager.l_LegionList[i].l_Data.Count; i2++)
+			{
+				Air_Method air_Method = manager.l_LegionList[i].l_Data[i2];
+				if (air_Method == null) continue;
+
+				int index;
+				if (d_FollowPlaneIndex.TryGetValue(air_Method, out index))
+				{
+					FollowPlaneStatusUI followPlaneStatus = l_FollowPlaneStatus[index];
+					followPlaneStatus.SetNumber(1 + i2);
+					l_FollowPlaneStatus[index] = followPlaneStatus;
+				}
+				else
+				{
+					AddPlaneStatus(air_Method, 1 + i2);
+				}
+			}
+		}
+	}
+
+	void AddPlaneStatus(Air_Method air_Method, int num)
+	{
+		GameObject objG = NGUITools.AddChild(_RootT.gameObject, _FollowPlaneStatusT.gameObject);
+		objG.SetActive(true);
+
+		FollowPlaneStatusUI followPlaneStatus;
+		followPlaneStatus = new FollowPlaneStatusUI();
+		followPlaneStatus.SetUI(objG.transform, air_Method, num);
+		d_FollowPlaneIndex[air_Method] = l_FollowPlaneStatus.Count;
+		l_FollowPlaneStatus.Add(followPlaneStatus);
+	}
+
+	void RemovePlaneStatus(int index)
+	{
+		FollowPlaneStatusUI followPlaneStatus = l_FollowPlaneStatus[index];
+		if (followPlaneStatus._RootT != null)
+		{
+			NGUITools.Destroy(followPlaneStatus._RootT.gameObject);
+		}
+		l_FollowPlaneStatus.RemoveAt(index);
+	}
+
 	public struct FollowPlaneStatusUI
 	{
 		public Transform _RootT;
@@ -53,6 +128,7 @@
 
 		public float _Timer;
 		public float _Interval;
+		public int _Number;
 
 		public void SetUI(Transform rootT, Air_Method air_Method, int num)
 		{
@@ -65,6 +141,7 @@
 
 			_Timer = 0f;
 			_Interval = 2f;
+			_Number = num;
 
 			for (int i = 0; i < _RootT.childCount; i++)
 			{
@@ -119,6 +196,18 @@
 
 			SetHp();
 		}
+		// Changes the label only when the aircraft's place in its legion has changed.
+		public void SetNumber(int num)
+		{
+			if (_Number == num) return;
+
+			_Number = num;
+			if (_NumberL != null)
+			{
+				_NumberL.text = ""+num;
+			}
+		}
+
 		void SetData()
 		{
 			// Keeps the current alpha so the tint does not undo the fade from SetHp.
